The text writers in the file system module always overwrite the target file, so whatever was there before is lost. The module already understands numbered copies of a file (a trailing ".N" after the name, which FullFileNameWithoutVersion strips off), but nothing creates them. Callers want an opt-in choice when writing lines or text: if the target already exists, first keep its current content as the next free numbered copy ("log.txt.1", then ".2", and so on), and only then write. Calls that don't ask for this must behave exactly as they do today.

Today FileWriteAllLines and FileWriteAllText are thin wrappers. They call File.WriteAllLines or File.WriteAllText with goTextEncodDef inside a try, return true on success, and return false if anything throws. Both overwrite without condition. When the target exists, its old content is gone the moment the write starts, and the caller has no way to keep it.

The same module already has a convention for numbered copies. FullFileNameWithoutVersion takes a name such as "report.txt.3", finds the last point, checks the tail against the "*#*" mask, turns it into an integer through the ref parameter, and returns the name without the tail. So the module can read versions but cannot write them. The gap I want to close is on the writing side: an opt-in way to save the existing file as the next version before it is overwritten.

I plan to add a trailing optional boolean to both writers, defaulting to false. For FileWriteAllText the signature becomes (ffn, sText = "", bKeepVersion = false), so the existing calls — FileWriteAllText(args[1]), FileWriteAllText(ffn, "héllo") and FileWriteAllLines(ffn, arr) — compile unchanged and behave as before. With the flag false, the new guard is skipped and the write is the same single call as now. I prefer a parameter to a separate pair of functions because the write itself is identical; only a preceding step differs.

The preceding step belongs in a private helper, FileKeepVersion, which both writers call. If the target does not exist, there is nothing to keep, and it returns true so the write goes ahead, which gives the same outcome as a plain write. If the target exists, it asks for the next free version name and copies the current file there. If that fails, it returns false, and the writer returns false without touching the target. That fits the module's habit of turning every failure into a false result rather than an exception, and the helper uses the same SetProjectError/ClearProjectError catch pattern as its neighbours.

I want a copy with overwrite set to false, not a move. With a move, a failed write would leave nothing under the original name at all. With a copy, the original stays in place until File.WriteAllText or File.WriteAllLines replaces it, so the worst case after a failed write is an extra numbered copy. Refusing to overwrite on the copy also means that if a file with the computed name appears in the meantime, the copy throws, the helper returns false and nothing is overwritten.

Computing the next free number deserves a public function of its own, FileNextVersionName, because callers may want to know the name without writing anything. It takes the directory of the full path, lists files there with the base name plus a ".*" mask through the existing DirectoryGetFiles helper (top directory only), and feeds each one to FullFileNameWithoutVersion with a fresh local version counter set to 0. It counts a candidate only if the name it gets back, reduced to its file name, equals the base name ignoring case. The largest version found plus one is appended to ffn after a point. I am adding the ".*" mask as a constant, MSK_VERSIONS, next to the other masks such as MSK_SHARP and MSK_QUEST, matching how this module names its patterns.

Resetting the counter for each candidate matters. FullFileNameWithoutVersion only assigns iNumberOfVersion when the tail matches "*#*" (either the parsed value, or 0 if parsing fails). For a tail without digits it leaves the ref argument untouched. If I reused one variable across the loop, the base file "report.txt" coming back from the listing would keep the number of an earlier match and could be counted against the wrong file.

Here is how the name comparison filters candidates. With base name "report.txt", the mask also matches "report.txt.bak": the tail "bak" has no digit, so the full name comes back, its file name differs from "report.txt", and it is skipped. "report.txt.v2" matches "*#*", but Conversions.ToInteger fails, so the full name and version 0 come back and it is skipped. "report.txt.2.1" comes back as "report.txt.2" with version 1 and is skipped, because it is a version of a different file. Only "report.txt.N" with a numeric N counts. A negative tail such as ".-1" parses, but since the maximum starts at 0, the result is never below 1.

The base file itself may come back from the listing, because a mask ending in ".*" can also match a name with nothing after the point. In that case its tail is its own extension. For "report.txt", "txt" has no digit, so the version stays 0. For "song.mp3", "mp3" matches "*#*", the conversion fails, and iVersion is set to 0. Either way version 0 never raises the maximum. A base file whose own extension is numeric, such as "data.7", comes back as "data" with version 7, does not equal "data.7", and is ignored.

Other edge cases. Path.GetDirectoryName can give null for a root path. DirectoryGetFiles then catches the exception and returns null, so the listing is treated as empty and the next version is 1. A relative ffn is resolved through Path.GetFullPath only for the listing. The returned name is ffn with the suffix, so it stays relative in the same way the caller's name is, and File.Copy resolves it against the same current directory. A file that already carries a version, such as "a.txt.3", gets "a.txt.3.1" as its backup. That is consistent with treating ffn as an opaque base name. Any unexpected exception in FileNextVersionName gives null, and the helper treats null as failure.

Here is a concrete case. Say C:\tmp\log.txt exists and C:\tmp\log.txt.1 and C:\tmp\log.txt.4 are beside it. Today FileWriteAllText("C:\tmp\log.txt", "b") overwrites log.txt and returns true, and the old content is gone. That call still does exactly that. FileWriteAllText("C:\tmp\log.txt", "b", true) first copies log.txt to C:\tmp\log.txt.5, then writes "b" into log.txt and returns true. If log.txt does not exist, the same call creates it with "b" and creates no numbered copy.

A second case: FileWriteAllLines(ffnNoDir, new[] { "x" }, true) for a path whose directory is missing. File.Exists is false, so the helper returns true. File.WriteAllLines then throws as it does today, and the result is false, the same as without the flag. The tests that pin the false result for a missing directory keep passing.

Tests should check four things. First, two successive writes with the flag leave the first content in "name.1" and the second in the main file. A third write produces "name.2". Second, writing with the flag to a file that does not exist creates no ".1". Third, FileNextVersionName returns "name.1" when no versions exist and skips gaps (".1" and ".4" give ".5"). It should also ignore look-alikes such as ".bak" and ".v2". Fourth, default calls produce no numbered copies. The existing assertions on encoding, on the missing-directory false, and on last write time should all hold unchanged.

@@ -56,6 +56,8 @@
 		public const string MSK_SHARP = "*#*";
 
 		public const string MSK_QUEST = "*?*";
+
+		public const string MSK_VERSIONS = ".*";
 
 		public const SearchOption ALL_SUBDIRS = SearchOption.AllDirectories;
 
@@ -306,11 +308,15 @@
 			return result;
 		}
 
-		public static bool FileWriteAllLines(string ffn, string[] arrContents)
-		{
-			bool result;
-			try
-			{
+		public static bool FileWriteAllLines(string ffn, string[] arrContents, bool bKeepVersion = false)
+		{
+			bool result;
+			try
+			{
+				if (bKeepVersion && !modFileSystem.FileKeepVersion(ffn))
+				{
+					return false;
+				}
 				File.WriteAllLines(ffn, arrContents, modFileSystem.goTextEncodDef);
 				result = true;
 			}
@@ -323,12 +329,42 @@
 			return result;
 		}
 
-		public static bool FileWriteAllText(string ffn, string sText = "")
-		{
-			bool result;
-			try
-			{
+		public static bool FileWriteAllText(string ffn, string sText = "", bool bKeepVersion = false)
+		{
+			bool result;
+			try
+			{
+				if (bKeepVersion && !modFileSystem.FileKeepVersion(ffn))
+				{
+					return false;
+				}
 				File.WriteAllText(ffn, sText, modFileSystem.goTextEncodDef);
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		private static bool FileKeepVersion(string ffn)
+		{
+			bool result;
+			try
+			{
+				if (!File.Exists(ffn))
+				{
+					return true;
+				}
+				string ffnVersion = modFileSystem.FileNextVersionName(ffn);
+				if (ffnVersion == null)
+				{
+					return false;
+				}
+				File.Copy(ffn, ffnVersion, false);
 				result = true;
 			}
 			catch (Exception ex)
@@ -385,6 +421,39 @@
 				return result;
 			}
 		}
+
+		public static string FileNextVersionName(string ffn)
+		{
+			string result;
+			try
+			{
+				string fdn = Path.GetDirectoryName(Path.GetFullPath(ffn));
+				string sName = Path.GetFileName(ffn);
+				int iMaxVersion = 0;
+				string[] arrVersions = modFileSystem.DirectoryGetFiles(fdn, sName + ".*", SearchOption.TopDirectoryOnly);
+				if (arrVersions != null)
+				{
+					string[] array = arrVersions;
+					for (int i = 0; i < array.Length; i++)
+					{
+						int iVersion = 0;
+						string ffnBase = modFileSystem.FullFileNameWithoutVersion(array[i], ref iVersion);
+						if (string.Equals(Path.GetFileName(ffnBase), sName, StringComparison.OrdinalIgnoreCase) && iVersion > iMaxVersion)
+						{
+							iMaxVersion = iVersion;
+						}
+					}
+				}
+				result = ffn + "." + Conversions.ToString(checked(iMaxVersion + 1));
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				result = null;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
 	}
 
 }
